The blinking state of a mute indicator is worked out from one mute and its key assignment only. If a binding supplies values for more mutes, everything after the second value is silently ignored, so an indicator that stands for several mutes stays still even when one of the others is set with no key to release it. It should blink as soon as any bound mute is set while its MuteKeyAction is unassigned, with values given as consecutive mute/assigned pairs. A pair that is not ready yet must not hide the others, and a leftover single value is ignored. Bindings with two values must behave as today.

Convert answers a narrow question today: is values[0] true and values[1] false. Anything from values[2] onwards is never read. That is fine for an indicator tied to one mute, but the class is an IMultiValueConverter and takes an array of any length, so a binding with four values is accepted without complaint and half of it has no effect.

The need comes from what blinking means here. It tells the user that sound is muted and that no key on the keyboard is set up to undo it. An indicator that summarises several mutes has to give that warning if any one of them is in this state. With the present lines it gives the warning only for whichever mute happens to be bound first.

Take the values true, true, true, false: the first mute is set and has a key, the second is set and has none. The present code evaluates true && !true, returns false and the indicator stays still. Reading the array as two pairs, the first pair still gives false, but the second gives true && !false, so the result becomes true and the indicator blinks.

I considered collapsing the inputs instead, treating the first value as the mute and all the rest as assignment flags. That would answer a different question, namely whether one mute has several possible keys, and it could not express which flag belongs to which mute. Combining all mutes with one another and all flags with one another is also wrong: for the example above, any mute set and no key assigned gives false, because the first mute's key masks the missing key of the second. The relation has to be checked inside each pair, and only then may the results be joined with a logical or. The converter parameter could carry a layout description, but it is documented as not applicable, and the order of the pair is already fixed by the documented meaning of the first two elements.

So I walk the array in steps of two and return true at the first pair that qualifies. The step gets a name, ValuesPerMute, because it appears both in the loop condition and in the increment and the two must agree. The check of a single pair moves into a small private method, IsMutedWithoutKey, which keeps the rule about real booleans next to the expression it protects.

The loop condition index + ValuesPerMute <= values.Length makes the separate length check redundant. With zero or one value the body never runs and the method falls through to return false, just as the guard does now. With three values only the first pair is examined, which is also what happens today, since the third value is ignored. A null array still throws when its Length is read, so I keep that remark in the comment.

Values that are not booleans need more care than before. During start-up a binding can yield DependencyProperty.UnsetValue, and today that makes the whole result false. With several pairs, a false for the whole array would let one slow binding silence a warning that is already certain. The rule therefore applies per pair: UnsetValue, false, true, false gives false under the present lines and true under the new ones, because the second pair is complete and qualifies. For a single pair nothing differs: UnsetValue, false remains false.

The only results that can change are those for four or more values. I know of no binding that supplies that many, though any in the XAML that does should probably be checked, since its extra values begin to count. The result is still a plain bool, so targets need no adjustment. The documentation has to follow, though: the class summary speaks of one mute, the values parameter describes exactly two elements, and the returns text says nothing about the condition. All three should state the pair layout or its outcome, as whoever writes the binding has no other guide to the order.

Tests should pin the four combinations of a single pair, where only true, false gives true. Beyond that they should cover a qualifying pair in second position, two pairs where neither qualifies, an unset value in the first pair alongside a qualifying second, and arrays of zero, one and three values. The three-value case deserves true, true, true, which must stay false, so that a lone trailing mute is never taken for one without a key.

@@ -5,10 +5,21 @@
 namespace DalroVio.Audio.Common.Converters
 {
     /// <summary>
-    /// Converter that returns true if the mute is set and the MuteKeyAction has not been assigned to a key of the keyboard.
+    /// Converter that returns true if at least one of the bound mutes is set while its MuteKeyAction has not been assigned
+    /// to a key of the keyboard.
     /// </summary>
+    /// <remarks>
+    /// Each mute is described by two consecutive values: the Mute and the flag indicating if its MuteKeyAction has been
+    /// assigned. An indicator with a single mute binds one pair; an indicator that stands for several mutes binds one
+    /// pair for each of them.
+    /// </remarks>
     public class MuteStateToIsBlinkingConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Number of consecutive values that describe one mute.
+        /// </summary>
+        private const int ValuesPerMute = 2;
+
         /// <summary>
         /// Gets an instance shared by the entire application.
         /// </summary>
@@ -24,23 +35,22 @@
         /// </summary>
         /// <param name="values">
         /// An array of values that have been bound to the target. The first element is the Mute and the second is the flag indicating 
-        /// if the MuteKeyAction has actually been assigned to a key of the keyboard.
+        /// if the MuteKeyAction has actually been assigned to a key of the keyboard. Further pairs in the same order may
+        /// follow, one for each additional mute; a trailing value without its partner is ignored.
         /// </param>
         /// <param name="targetType">This parameter is not applicable.</param>
         /// <param name="parameter">This parameter is not applicable.</param>
         /// <param name="culture">This parameter is not applicable.</param>
-        /// <returns>The converted value.</returns>
+        /// <returns>True if at least one pair has its mute set and no key assigned; otherwise false.</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Guards against bindings that supply fewer than two values; a null array would still
-            // throw here.
-            if (values.Length < 2)
-                return false;
-
-            // Until both bound values are real booleans, as when a binding yields
-            // DependencyProperty.UnsetValue, the result is false and nothing blinks.
-            if (values[0] is bool && values[1] is bool)
-                return (bool)values[0] && !((bool)values[1]);
+            // Walks the values pair by pair. Fewer than two values give no complete pair, so the
+            // result is false; a null array would still throw here.
+            for (int index = 0; index + ValuesPerMute <= values.Length; index += ValuesPerMute)
+            {
+                if (IsMutedWithoutKey(values[index], values[index + 1]))
+                    return true;
+            }
 
             return false;
         }
@@ -61,6 +71,22 @@
         }
 
         /// <summary>
+        /// Checks whether one mute is set while its MuteKeyAction has not been assigned to a key of the keyboard.
+        /// </summary>
+        /// <param name="mute">The bound Mute.</param>
+        /// <param name="isAssigned">The bound flag indicating if the MuteKeyAction has been assigned to a key.</param>
+        /// <returns>True if the mute is set and has no key; otherwise false.</returns>
+        private static bool IsMutedWithoutKey(object mute, object isAssigned)
+        {
+            // Until both bound values are real booleans, as when a binding yields
+            // DependencyProperty.UnsetValue, this mute asks for no blinking; other pairs still count.
+            if (!(mute is bool) || !(isAssigned is bool))
+                return false;
+
+            return (bool)mute && !((bool)isAssigned);
+        }
+
+        /// <summary>
         /// This class stores the instance shared by the entire application.
         /// </summary>
         private static class Instancer
